Rolls typed into the entry box can be negative, because any integer is accepted and saved. But the move logic only knows how to go clockwise. A negative roll pushes the marker off the 11 by 11 board: to a column past 10 on the bottom row, or a negative column on the top row, which the grid probably rejects. Many board games have "go back N squares" results, so a negative roll should move the marker that many squares anticlockwise around the edge track. It should turn corners correctly and wrap around the 40-square ring like forward moves do.

Today `MoveMarkerBy` takes a number of places and sorts the current square into one of four sides of the edge ring: top row, right column, bottom row and left column. It then adds or subtracts `numPlaces` along that side. When the result runs past a corner, it parks the marker on the corner and recurses with the overshoot reduced modulo 40. All of this assumes `numPlaces` is positive. Nothing stops a negative value from arriving. `OnInsertRollClicked` only checks `int.TryParse`, so "-3" is stored like any other roll, and `ShowNextPositionButton_Clicked` hands `Rollvalue` straight to `MoveMarkerBy`.

Follow a negative value through the present branches and the result is nonsense. Take the starting square (10,10) with a roll of -3. Row 10 and column 10 fail the top-row test. The right-column test needs `currentRow <= 9`, so it fails too. The bottom-row branch matches because column 10 is at least 1. It computes `newColumn = 10 - (-3) = 13`, and since 13 is `>= 0` it calls `SetPlayerMarker(10, 13)`. The marker now sits at a column that does not exist on an 11-column board, and `currentColumn` holds 13. Now take (0,5) with a roll of -7. The top-row branch computes column -2, which passes the `newColumn <= 10` check, so `SetPlayerMarker(0, -2)` runs. The grid probably refuses a negative column, so this most likely throws from a click handler.

So the gap is real: the page accepts negative rolls but cannot act on them. I could reject negatives at entry time, but that throws away a natural feature. "Move back three" is exactly what a negative roll means in most board games. The better answer is to give negative rolls a meaning: move that many squares anticlockwise.

There are two ways to get anticlockwise movement. One is to reduce every square to an index 0 to 39 along the ring, do modular arithmetic, and map back. That is compact, but it would be the only place in the page that thinks in ring indices, and it would sit beside a forward move written as four side branches with corner recursion. The other is to mirror `MoveMarkerBy`: four side branches, each stepping the opposite way, each parking on the corner and recursing on the overshoot. I prefer the mirror. It reads the same way as the existing forward move, and it reuses `SetPlayerMarker` and the explicit `currentRow`/`currentColumn` updates in the same style. A reader who understands one can check the other side by side.

The mirror needs its own corner ownership, because "each corner belongs to the side it leaves from" gives different answers going backwards. Anticlockwise, the top row runs leftwards and owns (0,10) but not (0,0): columns 1 to 10. The left column runs downwards and owns (0,0) but not (10,0): rows 0 to 9. The bottom row runs rightwards and owns (10,0) but not (10,10): columns 0 to 9. The right column runs upwards and owns (10,10) but not (0,10): rows 1 to 10. Each corner then lands in exactly one branch, and every edge square matches one branch. A marker placed off the ring by a tap matches none and stays put, just as the forward move treats it.

The overshoot arithmetic mirrors the forward version. On the top row, `newColumn = currentColumn - numPlaces`. If it drops below 0, the marker goes to (0,0) and the rest is `-newColumn % 40`. On the left column, `newRow = currentRow + numPlaces`, and past 10 the marker goes to (10,0) with `(newRow - 10) % 40` left. On the bottom row the column grows, and past 10 the marker goes to (10,10). On the right column the row shrinks, and below 0 the marker goes to (0,10). From each corner the recursive call finds the next side because of the ownership rules above.

The entry point stays `MoveMarkerBy`, so the roll button needs no change. At the top of `MoveMarkerBy` I check for `numPlaces < 0` and hand off to the new backward routine, then return. The existing clockwise branches are never reached with a negative value. I pass `-(numPlaces % 40)` rather than `-numPlaces`. In C# the remainder of a negative number is negative or zero, so the result is a count from 0 to 39. A full lap backwards lands on the same square anyway. Reducing first also avoids negating `int.MinValue`, which would overflow back to itself.

Two examples under the new lines. From (10,10) a roll of -3 goes to the backward routine with 3. (10,10) belongs to the right column going up, so `newRow = 7` and the marker lands on (7,10). Counting by hand up the right column, (9,10), (8,10), (7,10), that is three squares. From (0,2) a roll of -5 enters the top-row branch: column 2 minus 5 is -3. The marker parks on (0,0) and recurses with 3. (0,0) belongs to the left column going down, so it ends on (3,0). The path is (0,1), (0,0), (1,0), (2,0), (3,0), which is five squares.

A lap case: from (10,10) a roll of -43 is reduced to 3 and also lands on (7,10). That is the same as going back one full lap of 40 and then three more. A roll of zero still goes down the clockwise path as before and leaves the marker where it is, because adding 0 never crosses a corner.

Positive rolls must behave exactly as they do now. The dispatch only fires below zero, and everything after it in `MoveMarkerBy` stays the same, so clockwise moves, the corner handling and the modulo-40 reductions are untouched. `MoveMarkerButton_Clicked`, the single-step clockwise button, is unaffected. I am not adding a backward single-step button, because that would need a new control on the page layout and is beyond this change.

Comments need to follow the behaviour. The trailing comment on `MoveMarkerBy` says it moves "clockwise from last position". That stops being the whole truth, so it should mention the anticlockwise case. The comment in `ShowNextPositionButton_Clicked` explains that the roll is read without being deleted. It is the natural place to say that a negative roll moves the marker back. In `OnInsertRollClicked` the comment says non-numeric input is ignored. It should add that negative values are accepted on purpose, so nobody later "fixes" them away with a range check.

Nothing is stored differently. Rolls are still saved as plain integers through `InsertRoll`, and the first-roll display still shows a negative number as "-3". The page's construction through dependency injection is unaffected because the constructor does not change.

A test should pin down the backward corners in both directions of approach: (0,2) with -5 ending on (3,0), and (10,10) with -3 ending on (7,10). It should also cover a move from (10,1) by -4, which turns at (10,0)? No. Going right along the bottom from (10,1) by 4 gives (10,5), and from (10,8) by 4 gives (10,10) and then (8,10). A case from (2,0) by 12 going down turns at (10,0) and continues to (10,4). Beyond that, a -40 roll should leave the marker in place, a -43 roll should equal -3, and positive rolls should produce the same squares as before.

@@ -194,9 +194,92 @@
             return move;
         }
 
-        private void MoveMarkerBy(int numPlaces) // Move Marker X amount of spaces clockwise from last position
-        {
-           
+        private void MoveMarkerBackBy(int numPlaces) // Move Marker X amount of spaces anticlockwise from last position
+        {
+            // Anticlockwise order is top row leftwards, left column downwards, bottom row
+            // rightwards, then right column upwards. As with the clockwise move, each corner
+            // belongs to the side it leaves from. A marker off the edge ring is not moved.
+            if (currentRow == 0 && currentColumn >= 1 && currentColumn <= 10)
+            {
+                int newRow = currentRow;
+                int newColumn = currentColumn - numPlaces;
+
+                if (newColumn >= 0)
+                {
+                    SetPlayerMarker(newRow, newColumn);
+                    currentRow = newRow; currentColumn = newColumn;
+                }
+                else if (newColumn < 0)
+                {
+                    // For example, from (0,2) a move back of 5 gives column -3, so the marker
+                    // goes to (0,0) and then moves 3 on to (3,0).
+                    SetPlayerMarker(0, 0);
+                    MoveMarkerBackBy(-newColumn % 40);
+                }
+            }
+
+            else if (currentColumn == 0 && currentRow >= 0 && currentRow <= 9)
+            {
+                int newRow = currentRow + numPlaces;
+                int newColumn = currentColumn;
+
+                if (newRow <= 10)
+                {
+                    SetPlayerMarker(newRow, newColumn);
+                    currentRow = newRow; currentColumn = newColumn;
+                }
+                else if (newRow > 10)
+                {
+                    SetPlayerMarker(10, 0);
+                    MoveMarkerBackBy((newRow - 10) % 40);
+                }
+            }
+
+            else if (currentRow == 10 && currentColumn >= 0 && currentColumn <= 9)
+            {
+                int newRow = currentRow;
+                int newColumn = currentColumn + numPlaces;
+
+                if (newColumn <= 10)
+                {
+                    SetPlayerMarker(newRow, newColumn);
+                    currentRow = newRow; currentColumn = newColumn;
+                }
+                else if (newColumn > 10)
+                {
+                    SetPlayerMarker(10, 10);
+                    MoveMarkerBackBy((newColumn - 10) % 40);
+                }
+            }
+
+            else if (currentColumn == 10 && currentRow >= 1 && currentRow <= 10)
+            {
+                int newRow = currentRow - numPlaces;
+                int newColumn = currentColumn;
+
+                if (newRow >= 0)
+                {
+                    SetPlayerMarker(newRow, newColumn);
+                    currentRow = newRow; currentColumn = newColumn;
+                }
+                else if (newRow < 0)
+                {
+                    SetPlayerMarker(0, 10);
+                    MoveMarkerBackBy(-newRow % 40);
+                }
+            }
+        }
+
+        private void MoveMarkerBy(int numPlaces) // Move Marker X amount of spaces clockwise from last position, or back anticlockwise when X is negative
+        {
+            // A negative roll moves the marker back. Reducing modulo 40 first keeps the negation
+            // safe for any int; a full round of the board lands on the same square anyway.
+            if (numPlaces < 0)
+            {
+                MoveMarkerBackBy(-(numPlaces % 40));
+                return;
+            }
+
             // Same side rules as the one-step move. A marker off the edge ring is not moved.
             if (currentRow == 0 && currentColumn >= 0 && currentColumn <= 9)
             {
@@ -283,7 +366,7 @@
         private void ShowNextPositionButton_Clicked(object sender, EventArgs e) // MoveMarkerBy Roll Value 
         {
             // This reads the first roll without deleting it, so pressing again moves by the same
-            // value.
+            // value. A negative roll moves the marker back anticlockwise instead.
             var firstRoll = _database.GetFirstRoll();
             if (firstRoll != null)
             {
@@ -344,7 +427,8 @@
 
         void OnInsertRollClicked(object sender, EventArgs e)
         {
-            // Non-numeric input is ignored and left in the entry box.
+            // Non-numeric input is ignored and left in the entry box. A negative value is kept on
+            // purpose: it moves the marker back that many squares.
             if (!int.TryParse(rollEntry.Text, out var val))
             {
                 return;
